When the boot drive is large enough but simply too full, the readiness report still tells the user the storage is too small and links to a shop search for a bigger drive. In that case the user only needs to free up space. The hint should say so, show how much is currently free, and point to the storage explanation. Drives that really are too small keep today's hint.

The storage comparison passes only when both conditions hold: `Boot_FreeSpace_GB >= FREESPACE` and `Boot_Size_GB >= MINSPACE`. The comment above it already gives the case of 50 GB free on a 256 GB drive, which fails on free space alone. Later, a single branch handles every `HDD.ValueReached == false`. It always adds "Ihr Speicher ist klein. Wir empfehlen eine größere Festplatte zu verbauen." with the parts-search link built from manufacturer and model. For that 256 GB drive the advice is wrong. The user does not need new hardware. Deleting or moving files is enough, and a shop link there looks like an upsell for no reason.

The comparison already knows why it failed, so the fix belongs in the recommendation pass and not in the comparison. I keep `ValueReached` exactly as it is, because the tests check the first eight comparisons and the comparison order. Inside the failing branch I check `info.Storage.Boot_Size_GB >= MINSPACE`. If the drive is big enough, free space must be what is missing. In that case the hint names the current free space through the existing `Boot_FreeSpace_String`, states the `FREESPACE` requirement, asks the user to remove or move files, and links to `INFO_URL_SPECS_STORAGE`. That link is already the storage comparison's `InfoUrl`. Every other failure keeps the old text and the parts-search link unchanged. I thought about computing how many gigabytes are missing. I don't know the numeric type of `Boot_FreeSpace_GB`, and rounding it could pick an ambiguous `Math.Ceiling` overload. Showing the existing formatted string avoids that and matches what `ValueCurrent` already displays.

Two examples. With 50 GB free on a 256 GB drive, today's result is the "größere Festplatte" hint and a shop link. Afterwards it is "Auf dem Boot-Laufwerk sind nur … frei. Windows 11 benötigt mindestens 64GB freien Speicherplatz…" with the storage video link. With 40 GB free on a 60 GB drive, the size check fails, so the old drive hint and shop link stay exactly as today.

The number of hints does not change, and `BasedOn` is still the storage comparison. So the admin hint placement, the CPU-only closing hint and the "bereit für Windows 11" fallback behave as before. The tests that collect `BasedOn.Title` still see the same titles. Two comments become incomplete and need mending. The one above the storage comparison should mention that a too-full drive gets a free-up hint. The one above the recommendation, which says storage hints link to a parts search, must now limit that to drives that are too small.

A test should cover two cases. A drive with enough size but too little free space must still leave the storage comparison false, and its single storage hint must carry the free-up text and the storage link, not the shop search. A drive below 64 GB in size must still get the original "Ihr Speicher ist klein" text with the search URL.

@@ -91,7 +91,8 @@
             };
 
             // Both conditions must hold. For example, 50 GB free on a 256 GB drive fails on free
-            // space even though the size is enough.
+            // space even though the size is enough; such a drive gets a free-up hint below instead
+            // of the bigger-drive hint.
             var HDD = new ComparisonInfo
             {
                 Title = "Speicherplatz",
@@ -247,15 +248,28 @@
             }
 
 
-            // Storage and RAM hints link to a parts search built from the URL-encoded manufacturer
-            // and model; WebUtility.UrlEncode turns spaces into plus signs.
+            // The bigger-drive hint and the RAM hints link to a parts search built from the
+            // URL-encoded manufacturer and model; WebUtility.UrlEncode turns spaces into plus signs.
+            // A drive that is big enough but too full only needs space freed, so it gets a hint
+            // with the current free space and the storage video instead.
             if (HDD.ValueReached == false)
             {
-                iRecoms.Add(new JALLAZO_Recommendation(HDD)
-                {
-                    Text = $"Ihr Speicher ist klein. Wir empfehlen eine größere Festplatte zu verbauen.",
-                    Url = $"https://www.partsshop.example/advanced_search_result.php?keywords={WebUtility.UrlEncode(info.Manufacturer + " " + info.Model)}"
-                });
+                if (info.Storage.Boot_Size_GB >= MINSPACE)
+                {
+                    iRecoms.Add(new JALLAZO_Recommendation(HDD)
+                    {
+                        Text = $"Auf dem Boot-Laufwerk sind nur {info.Storage.Boot_FreeSpace_String} frei. Windows 11 benötigt mindestens {FREESPACE}GB freien Speicherplatz. Bitte löschen oder verschieben Sie nicht benötigte Dateien.",
+                        Url = INFO_URL_SPECS_STORAGE
+                    });
+                }
+                else
+                {
+                    iRecoms.Add(new JALLAZO_Recommendation(HDD)
+                    {
+                        Text = $"Ihr Speicher ist klein. Wir empfehlen eine größere Festplatte zu verbauen.",
+                        Url = $"https://www.partsshop.example/advanced_search_result.php?keywords={WebUtility.UrlEncode(info.Manufacturer + " " + info.Model)}"
+                    });
+                }
             }
 
 
